Every scene the tests lay out saves into its own new folder in the system temp directory, and those folders are never cleaned up. A finished test run should take its save folders with it, so temp directories do not keep filling up. Scenes must still start without earlier saves.

Scene resets the host and points Host.DataPath at a path under maybay_tests in the temp directory, ending in a fresh GUID. That gives each test a clean place to save, but the path is assigned and then forgotten: Scene keeps no record of it, so nothing here can remove the folder later. Any test whose code writes a save probably leaves a folder behind, and every run adds more under names that say nothing about which run they came from.

I want one folder per run, named by a single GUID, with a numbered folder inside it for each scene. Today Lay.Scene("main1") followed by Lay.Scene("main") gives maybay_tests/<guid A> and maybay_tests/<guid B>, two unrelated siblings. With the new lines the same calls give maybay_tests/<run>/scene1 and maybay_tests/<run>/scene2, so one recursive delete covers both. The counter only grows, so no scene in a run gets an earlier one's path, and the GUID keeps two simultaneous runs apart.

Deleting the previous folder on each Scene call is the obvious alternative, but it would miss the last one, and it would pull saves away from a test that lays out a second scene and still wants to read the first one's files. Waiting for ProcessExit avoids both. The static constructor registers the handler once, before the first scene is laid out. If nothing was saved the run folder does not exist, and the cleanup returns early. A file still held open or protected raises IOException or UnauthorizedAccessException; I swallow those, because leftover files should not turn a finished run into a failure. A process that is killed still leaves its folder behind.

The visible cost is that saves can no longer be inspected after the run, and the path is one level deeper. The parent folders are not created here today either, so whatever saves probably already creates the whole path; that still has to be checked. A test can pin down that two successive scenes get different data paths under the same parent; the removal itself is best checked by looking at the temp directory after a run.

@@ -10,11 +10,27 @@
 /// </summary>
 static class Lay
 {
+    /// <summary>Holds the save folders of every scene in this run; removed when the run ends.</summary>
+    static readonly string runFolder = Path.Combine(Path.GetTempPath(), "maybay_tests", Guid.NewGuid().ToString("N"));
+    static int scenes;
+
+    static Lay() { AppDomain.CurrentDomain.ProcessExit += (sender, e) => ClearSaves(); }
+
     /// <summary>An empty world in the named scene, saving into a new temporary folder.</summary>
     public static void Scene(string name)
     {
         Host.Reset(name);
-        Host.DataPath = Path.Combine(Path.GetTempPath(), "maybay_tests", Guid.NewGuid().ToString("N"));
+        scenes++;
+        Host.DataPath = Path.Combine(runFolder, "scene" + scenes);
+    }
+
+    /// <summary>Removes what this run saved; files still held open or protected stay behind.</summary>
+    static void ClearSaves()
+    {
+        if (!Directory.Exists(runFolder)) return;
+        try { Directory.Delete(runFolder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>The object at "root/child/...", made where missing.</summary>
